Closing the pipe in the middle of an unload does not stop the ziarno: it keeps falling from a closed pipe, and reopening can start a second unload on top. Pouring should pause until the pipe is open again, then finish the same unload, counted once.

Once Release_Ziarno finds a full tank for the selected car, it starts a repeat of Invoke_Release_Ziarno every 0.25 s and raises iterator_performance_counter. Each tick below the limit of 4 spawns one ziarno and raises ziarnoCounter, and nothing in the tick asks where the pipe is. The vehicle camera calls PipeClosed and PipeClosed_Force on the pipes, so closing during a pour is an ordinary event. Reopening is worse: the tank is emptied only after 50 have dropped, so it is probably still reported full, and Release_Ziarno then schedules a second repeat and counts a second unload.

I want the tick to hold when _pipeOpen is false and leave the repeat running. Cancelling the repeat on closing looks simpler, but reopening would then have to tell a resumed unload from a new one to avoid counting it again. With the repeat left alive, IsInvoking answers that directly: if Invoke_Release_Ziarno is still scheduled, none of the three car branches starts another. I put this test into each condition and do not return early, so whatever follows the branches still runs on every opening. Testing ziarnoCounter above zero would be weaker, because a repeat can be scheduled before its first ziarno has dropped.

Take a pour closed after 20 ziarno, with the counter at 1. Today the other 30 keep falling over the next 7.5 s, and if the pipe is open again before the 50th, the counter goes to 2 and two repeats share ziarnoCounter, so the rest falls at double rate. With the hold, ziarnoCounter stays at 20, the counter stays at 1, and the remaining 30 fall at the normal rate after reopening. A pipe that stays open still drops its 50th about 12.25 s after the first.

The hold belongs inside the branch below 4, so what a tick does at the limit does not wait for the pipe. A caller will notice that the tank and the score now wait for the pipe to reopen, and that calling Invoke_Release_Ziarno directly with the pipe closed spawns nothing. I still have to check that _pipeOpen is true before Release_Ziarno runs and false from the start of closing. Because carnbr is read again on each opening, a car change during the hold decides which tank is emptied, as it already does when reopening mid-pour. A test should close at 20, tick, reopen, and expect 50 in total with one unload counted.

@@ -3,8 +3,8 @@
  * PipeOpen and PipeClosed set the isOpen or isClosed state, and Update lerps the angle between 0
  * and 90 degrees over about two seconds using the static t. When an opening finishes,
  * Release_Ziarno checks the selected car and its koszenieScript flag, then schedules
- * Invoke_Release_Ziarno. That method spawns ziarno every 0.25 s until 50 have dropped, empties the
- * tank and adds 200 to a static score. Start resets the static counters, and after four unloads
+ * Invoke_Release_Ziarno. That method spawns ziarno every 0.25 s while the pipe is open. After 50 it
+ * empties the tank and adds 200 to a static score. Start resets the static counters, and after four unloads
  * have been started, ticks call Sell_Crops instead.
  */
 using UnityEngine;
@@ -157,21 +157,24 @@
     {
         // Read again on every release, so a changed car selection is used.
         carnbr = PlayerPrefs.GetInt("selectedCar");
+        // An unload held by closing the pipe is still scheduled. It goes on by itself now that the
+        // pipe is open, so it is neither scheduled nor counted again.
+        bool unloadHeld = IsInvoking("Invoke_Release_Ziarno");
         // Only the koszenieScript matching carnbr can pass, so each call schedules at most one
         // unload, and only on A_MainMap.
-        if (koszenieScript_bizon != null && koszenieScript_bizon.tankFull==true && LvlName == "A_MainMap" && carnbr == 1)
+        if (unloadHeld == false && koszenieScript_bizon != null && koszenieScript_bizon.tankFull==true && LvlName == "A_MainMap" && carnbr == 1)
         {
             InvokeRepeating("Invoke_Release_Ziarno", 0.000f, 0.250f);
             iterator_performance_counter++;
         }
 
-        if (koszenieScript_corn != null && koszenieScript_corn.tankFull_corn == true && LvlName == "A_MainMap" && carnbr == 3)
+        if (unloadHeld == false && koszenieScript_corn != null && koszenieScript_corn.tankFull_corn == true && LvlName == "A_MainMap" && carnbr == 3)
         {
             InvokeRepeating("Invoke_Release_Ziarno", 0.000f, 0.250f);
             iterator_performance_counter++;
         }
 
-        if (koszenieScript_class != null && koszenieScript_class.tankFull_class == true && LvlName == "A_MainMap" && carnbr == 8)
+        if (unloadHeld == false && koszenieScript_class != null && koszenieScript_class.tankFull_class == true && LvlName == "A_MainMap" && carnbr == 8)
         {
             InvokeRepeating("Invoke_Release_Ziarno", 0.000f, 0.250f);
             iterator_performance_counter++;
@@ -189,13 +192,19 @@
         // calls Sell_Crops.
         if (iterator_performance_counter < 4)
         {
+            // Nothing drops unless the pipe is fully open. The repeat and ziarnoCounter are kept,
+            // so the unload goes on from the same count after the next opening.
+            if (_pipeOpen == false)
+            {
+                return;
+            }
             Vector3 pos = ziarnoTransformPos.transform.position;
             Quaternion myRotation = ziarnoTransformPos.transform.rotation;
             Instantiate(ziarnoPrefab, pos, myRotation, ziarnoParent);
 
             ziarnoCounter++;
-            // The 50th ziarno lands about 12.25 s after the first. The tank emptied is the one for
-            // the current carnbr.
+            // If the pipe stays open, the 50th ziarno lands about 12.25 s after the first. The tank
+            // emptied is the one for the current carnbr.
             if (ziarnoCounter >= 50)
             {
                 CancelInvoke("Invoke_Release_Ziarno");
